The correlation score and the normalized score each come back as a single float. The part that every item contributes is added into a running sum and then lost, so when a score looks odd there is no way to tell which item drives it. Make each score's per-item parts available to callers, much as grouped totals already sit beside their overall total. The two existing scores must keep their signatures, results and failures. Both scores also repeat the same quantity-and-count averaging; that rule should live in one place so the two breakdowns cannot drift apart.

ComputeCorrelation and ComputeNormalizedScore have the same shape. Each sums a quantity per item, counts the records behind that sum, divides one by the other, multiplies the average by a weight, and adds the product to a local float. Only that float leaves the method. The averages sit in a local dictionary and the weighted products exist for a moment inside the final loop, and nothing outside the method can reach them.

That is the gap. A score is a sum of parts, and a surprising score is almost always explained by one or two of them. Today somebody who wants that explanation has to repeat the whole calculation elsewhere, including the history lookup and the weighting, and hope the copy agrees. The figures are already computed at the right moment; they are simply not returned.

There is already a model for this nearby. TotalByKey takes the dictionary that GroupTotalsByKey builds and adds up its values, so a caller can have either the groups or their total. I want the two scores to follow that arrangement: a method that returns a dictionary from item to weighted part, and the existing method reduced to summing it. The names become ComputeCorrelationByItem and ComputeNormalizedScoreByItem, which read naturally beside the existing ones.

I prefer this to an out parameter or a field holding the last breakdown. An out parameter would change the signature of methods that existing code already calls with no arguments, and a field would give the class shared state that the header comment says the methods do not have. Returning a fresh dictionary avoids both, and it guarantees that the parts and the score come from one calculation, because the score is nothing more than their sum.

The averaging deserves attention at the same time. Both methods hold a pair of int dictionaries, with the same add-or-accumulate branches for each, followed by the same division loop. In the first method the names even mislead: a comment has to explain that tk_mon_cnt holds quantities and not counts. If two breakdowns are to be published, I would rather have their averaging rule written once than kept equal by hand.

So a small private nested class, ItemQuantityTally, takes over that pair of dictionaries. Its Add method records one quantity for one item and raises that item's record count; GetAverages returns the quotients. The history lookup stays in each scoring method, because the grouping field differs between them and the second one also filters on the first history row. Pulling the loading loops together as well would need several parameters and would make both methods harder to follow.

Take the example in the doc comment: one item with two records of 4 and 6, a total of 20 and a dnv of 10. Under the present lines the quantity sum is 10, the count is 2, the average is 5, and avg_mS grows from 0 to 10. Under the new lines the tally yields the same 5, the breakdown holds 10 for that item, and ComputeCorrelation returns 10. The answer is the same, but the 10 now has an item attached to it.

For the normalized score, suppose item A has quantities summing to 7 over 2 records, its entry in tk_itmQty is 30, and m_Prc is 40. The average is 3.5, because both operands are converted to float before the division, and the weighted part is 3.5 times 30 over 40, which is 2.625. The present loop folds 2.625 into msales_1. Afterwards it is stored under A, and summing the dictionary gives the same contribution.

Overflow behaviour has to survive the move. Both sums run inside checked today, so an item with quantities of 2147483647 and 1 throws OverflowException instead of wrapping round. Add keeps checked on the quantity and on the count, and updates the quantity first, as the present code does. A new key enters both dictionaries in the same call, so every count is at least 1 and the averages never divide by zero.

Missing weights are the other failure to keep. A loaded item with no entry in tk_monSales throws KeyNotFoundException in the final loop, and the comment there says so; the second method indexes tk_itmQty in the same way. Treating such an item as a zero part is tempting for a breakdown, but it would turn a visible data mismatch into a quietly lower score. I leave both lookups as they are, so the breakdown and the score fail together. Likewise, a zero m_Prc still goes through float division and is not turned into some other value.

Empty input also matters. With nothing tallied, GetAverages returns an empty dictionary, the final loop does not run, and the breakdown is empty. SumItemValues starts from 0f, so both scores still return 0 in that case. The comment that explained the zero through avg_mS becomes a comment about the empty result.

Float addition depends on order, so I check that too. The present code walks the quantity dictionary to fill the averages, then walks the averages to build the sum. The new code does the same walks and adds one more over the parts. None of these dictionaries ever has a key removed, so the items should come out in the order they went in, and the additions happen in the same sequence. Each part is now stored as a float before being added; a runtime that carries extra precision through such an expression could in principle differ in the last digit, which I accept.

TotalByKey changes only in that its summing loop becomes the shared SumItemValues, since three methods now need the same reduction. Existing callers still pass a string and receive a float. A caller that wants both the breakdown and the score should take the breakdown and add it up itself, because calling both methods loads the records twice. Nothing but the two existing scores calls the new methods yet, so they add no work to existing paths beyond one small tally object, one short-lived dictionary and the pass that sums it per score.

A test should pin down a few things: that the breakdown for records of 4 and 6 with a total of 20 and a dnv of 10 holds exactly one entry of 10; that each score equals the sum of its breakdown with several items; that odd quantities such as 7 over 2 records keep their fraction; that empty input gives an empty dictionary and a score of 0; and that an item without a weight still throws KeyNotFoundException from both the breakdown and the score. An overflowing quantity is worth a case as well, since the checked arithmetic is what moves.

@@ -1,7 +1,8 @@
 /*
  * Computes float aggregates from record sets loaded through Helper and from the tables held in
  * Context. Two scoring methods average a per-item quantity over that item's record count and then
- * weight each average by the item's total. The other methods build filter strings by joining
+ * weight each average by the item's total; each score is available per item or as the sum of
+ * those parts. The other methods build filter strings by joining
  * StringTable fragments around an argument, then sum a parsed field, group those sums, or read one
  * field from the first match. MapCategoryName is a fixed lookup table. Each method keeps its own
  * local collections, and the methods share no instance state.
@@ -15,20 +16,15 @@
     /// <summary>
     /// Averages each item's history quantity over its record count, then weights that average by
     /// the item's summed total from Context.GroupPresets divided by Context.dnv. Example: two records of 4
-    /// and 6 give an average of 5; with a total of 20 and dnv of 10 the item adds 10.
+    /// and 6 give an average of 5; with a total of 20 and dnv of 10 the item's part is 10.
     /// </summary>
-    internal float ComputeCorrelation() {
-            // Stays 0 when nothing is loaded, because both final loops then run over empty
-            // dictionaries.
-            float avg_mS = 0f;
+    internal Dictionary<string, float> ComputeCorrelationByItem() {
+            // Stays empty when nothing is loaded, because there are then no averages to weight.
+            Dictionary<string, float> tk_parts = new Dictionary<string, float>();
             ArrayList tbl_tb_item = new ArrayList();
             ArrayList tb_month = new ArrayList();
             Dictionary<string, float> tk_monSales = new Dictionary<string, float>();
-            // Despite its name, this holds the summed history quantity per item, while
-            // tk_prd_mNcnt holds the number of records for that item.
-            Dictionary<string, int> tk_mon_cnt = new Dictionary<string, int>();
-            Dictionary<string, int> tk_prd_mNcnt = new Dictionary<string, int>();
-            Dictionary<string, float> tk_avgMSales = new Dictionary<string , float>();
+            ItemQuantityTally tk_tally = new ItemQuantityTally();
 
             float tot_amt;
 
@@ -45,7 +41,7 @@
                 tk_monSales[k] = tot_amt;
             }
 
-            // When LoadItems fails, no averages are built and the method returns 0.
+            // When LoadItems fails, no averages are built and the result is empty.
             if( Helper.LoadItems(ref tbl_tb_item, "", "") ) {
                 for( int i = 0;i < tbl_tb_item.Count;i++ ) {
                     Hashtable dr = (Hashtable)tbl_tb_item[i];
@@ -64,54 +60,35 @@
 
                     int i_prd_amt = SelfInstanceHolder027.qot(NumberParser2.ParseInt(prd_amt));
 
-                    if( !tk_mon_cnt.ContainsKey(prd_no_1)) {
-                        tk_mon_cnt.Add(prd_no_1, i_prd_amt);
-                    } else {
-                        // checked makes an overflowing sum throw OverflowException rather than
-                        // wrap.
-                        tk_mon_cnt[prd_no_1] = checked(tk_mon_cnt[prd_no_1] + i_prd_amt);
-                    }
-
-                    if( !tk_prd_mNcnt.ContainsKey(prd_no_1)) {
-                        tk_prd_mNcnt.Add(prd_no_1, 1);
-                    } else {
-                        tk_prd_mNcnt[prd_no_1] = checked(tk_prd_mNcnt[prd_no_1] + 1);
-                    }
-                }
-            }
-
-            // Both dictionaries are updated together for every record, so each key here has a
-            // count of at least 1 and the division never divides by zero.
-            foreach( var k in tk_mon_cnt.Keys ) {
-                // Both values are converted to float before dividing so fractions survive.
-                // Example: a quantity of 7 over 2 records gives 3.5, not 3.
-                float amount = tk_mon_cnt[k];
-                float count = tk_prd_mNcnt[k];
-                tk_avgMSales[k] = amount / count;
-            }
+                    tk_tally.Add(prd_no_1, i_prd_amt);
+                }
+            }
+
+            Dictionary<string, float> tk_avgMSales = tk_tally.GetAverages();
 
             // An averaged key missing from tk_monSales throws KeyNotFoundException here, so every
             // item loaded must also appear in Context.GroupPresets.
             foreach( var k in tk_avgMSales.Keys )
-                avg_mS += tk_avgMSales[k] * tk_monSales[k] / Context.dnv;
-
-            return avg_mS;
+                tk_parts[k] = tk_avgMSales[k] * tk_monSales[k] / Context.dnv;
+
+            return tk_parts;
+        }
+
+        internal float ComputeCorrelation() {
+            return SumItemValues(ComputeCorrelationByItem());
         }
 
         /// <summary>
-        /// Same averaging as ComputeCorrelation, but weighted by each item's share of the grand
+        /// Same averaging as ComputeCorrelationByItem, but weighted by each item's share of the grand
         /// total from Context.ScenarioResults, limited to keys accepted by IsValidCulture.
         /// </summary>
-        internal float ComputeNormalizedScore() {
-            float msales_1 = 0f;
+        internal Dictionary<string, float> ComputeNormalizedScoreByItem() {
+            Dictionary<string, float> tk_parts = new Dictionary<string, float>();
             ArrayList tbl_tb_sales = new ArrayList(), tb_item_long = new ArrayList();
 
             // Sums each inner key's value across every table of every accepted scenario.
             Dictionary<string, float> tk_itmQty = new Dictionary<string, float>();
-            Dictionary<string, int> tk_item_saleCnt = new Dictionary<string, int>();
-            Dictionary<string, int> tk_item_saleQty = new Dictionary<string, int>();
-
-            Dictionary<string, float> tk_avgItmQty = new Dictionary<string, float>();
+            ItemQuantityTally tk_tally = new ItemQuantityTally();
 
             float m_Qty, m_Prc;
             m_Prc = 0f;
@@ -168,32 +145,20 @@
                     // A record with no history reaches this line with an empty qtyText.
                     int qty = SelfInstanceHolder027.qot(NumberParser2.ParseInt(qtyText));
 
-                    if( !tk_item_saleQty.ContainsKey(mpt)) {
-                        tk_item_saleQty.Add(mpt, qty);
-                    } else {
-                        // checked makes an overflowing sum throw OverflowException.
-                        tk_item_saleQty[mpt] = checked(tk_item_saleQty[mpt] + qty);
-                    }
-
-                    if( !tk_item_saleCnt.ContainsKey(mpt)) {
-                        tk_item_saleCnt.Add(mpt, 1);
-                    } else {
-                        tk_item_saleCnt[mpt] = checked(tk_item_saleCnt[mpt] + 1);
-                    }
-                }
-            }
-
-            // Quantities and counts are updated together, so every count here is at least 1.
-            foreach( string kk in tk_item_saleQty.Keys ) {
-                float qty = tk_item_saleQty[kk];
-                float cnt = tk_item_saleCnt[kk];
-                tk_avgItmQty[kk] = qty / cnt;
-            }
+                    tk_tally.Add(mpt, qty);
+                }
+            }
+
+            Dictionary<string, float> tk_avgItmQty = tk_tally.GetAverages();
 
             foreach( string key in tk_avgItmQty.Keys )
-                msales_1 += tk_avgItmQty[key] * tk_itmQty[key] / m_Prc;
-
-            return msales_1;
+                tk_parts[key] = tk_avgItmQty[key] * tk_itmQty[key] / m_Prc;
+
+            return tk_parts;
+        }
+
+        internal float ComputeNormalizedScore() {
+            return SumItemValues(ComputeNormalizedScoreByItem());
         }
 
         /// <summary>
@@ -328,13 +293,50 @@
         internal float TotalByKey(string m_prd_no) {
             // The sum of the group totals equals the sum of every inner amount that
             // GroupTotalsByKey read, so grouping does not change the result.
-            Dictionary<string, float> tk_pg_1 = GroupTotalsByKey(m_prd_no);
-            float msale1 = 0f;
-
-            foreach( string key in tk_pg_1.Keys )
-                msale1 += tk_pg_1[key];
-
-            return msale1;
+            return SumItemValues(GroupTotalsByKey(m_prd_no));
+        }
+
+        // Returns 0 for an empty dictionary.
+        private static float SumItemValues(Dictionary<string, float> tk_values) {
+            float total = 0f;
+
+            foreach( string key in tk_values.Keys )
+                total += tk_values[key];
+
+            return total;
+        }
+
+        // Sums quantities per item and counts the records behind each sum.
+        private sealed class ItemQuantityTally {
+            private readonly Dictionary<string, int> tk_qty = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> tk_cnt = new Dictionary<string, int>();
+
+            internal void Add(string key, int quantity) {
+                // A new key enters both dictionaries together, so every count is at least 1.
+                if( !tk_qty.ContainsKey(key) ) {
+                    tk_qty.Add(key, quantity);
+                    tk_cnt.Add(key, 1);
+                    return;
+                }
+
+                // checked makes an overflowing sum throw OverflowException rather than wrap.
+                tk_qty[key] = checked(tk_qty[key] + quantity);
+                tk_cnt[key] = checked(tk_cnt[key] + 1);
+            }
+
+            internal Dictionary<string, float> GetAverages() {
+                Dictionary<string, float> tk_avg = new Dictionary<string, float>();
+
+                foreach( string key in tk_qty.Keys ) {
+                    // Both values are converted to float before dividing so fractions survive.
+                    // Example: a quantity of 7 over 2 records gives 3.5, not 3.
+                    float amount = tk_qty[key];
+                    float count = tk_cnt[key];
+                    tk_avg[key] = amount / count;
+                }
+
+                return tk_avg;
+            }
         }
 
         internal string GetFirstValue(string _pmt) {
